The exemption form test only shows that a refused request puts a message on the screen. If the form showed the message and sent the request anyway, the test would still pass, because at the end it looks only at the newest exemption on the server. A faulty or duplicate exemption would then reach the union's handlers unnoticed. The test should prove that a request refused for a missing reason or for reversed dates leaves nothing on the server and keeps the member on the form, and that the valid request is stored exactly once.

The exemption test taps "Lähetä tiedot" three times: with no reason picked, with a period from 1.9.2025 to 31.8.2025, and with the end moved to 31.12.2025. After each of the first two taps it waits for a refusal text and goes on. The server is consulted only at the end, where `Harness.Store.Vapautukset.Last()` is compared with the expected member, reason and dates.

That leaves a gap between what the screen says and what the server receives. A refusal has two halves: telling the member what is wrong, and not sending the request. Only the first half is checked. Because the valid request comes last, `Last()` always lands on it, whatever was stored before it. The pending line on the fee page doesn't help either, since a single pending exemption is enough to satisfy that wait.

Take the reversed period. Suppose the form shows "Tarkista vapautuksen alku- ja loppupäivämäärä." but also sends 1.9.2025 to 31.8.2025. Today the store then gains two exemptions, `Last()` returns the one ending 31.12.2025, the tuple matches and the test passes. With a count taken before the first tap, say 4, the check right after the refusal finds 5 where it expects 4 and fails. When the form behaves, the count stays at 4 through both refusals and becomes 5 only after the valid request.

I take the count from the store instead of assuming it starts empty. The test class signs in again for every test, but I don't want this check to rest on whether signing in also clears the server's exemptions or whether the seed data holds some. A baseline read once the form is open works in either case. It is read under the same lock on `Harness.Store` that the final check already uses, since the server side probably writes from another thread.

Counting straight after the message has one weakness: a request sent in the background might arrive a moment after the count. A fixed pause would only slow the test down and still prove nothing. Instead the final check covers it, by skipping the baseline and requiring exactly one exemption in what remains. A late arrival from a refused request, or a valid request stored twice, then shows up as a second item. `Assert.Single` returns the item it finds, so the comparison of Taho id 101, reason id 2 and both dates goes on as before. It is also no weaker than `Last()`: a single item after the baseline is necessarily the last one.

The refusal should also leave the member on the form with the chance to correct it. The later picks imply this, but if the page closed, the failure would appear as a missing picker at the next step. Comparing the innermost page's type name with "Jasenmaksuvapautukset" puts the failure where it happens. I expect that name to hold because the test already waits for the page by it.

Both refusals now need the same four steps: tap, wait for the text, check the page, check the count. Writing them out twice would bury the difference between the cases, which is only the message and the state of the form. A small static helper beside the one that opens the calculator suits the class, with the expected count passed in so that the baseline stays visible in the test body. Reading the count is a second helper, because the test needs it for the baseline as well. `Count()` from LINQ works whatever collection type the store uses, and LINQ is already in use here.

The messages, the order of the refusals and the dates stay as they are, and so does the comment noting that the reversed period falls within one year. The summary above the test needs to state the new promise, since about the server it currently mentions only that a valid request is stored. No application code is involved; if the form does send refused requests, this test is meant to fail and expose it.

@@ -133,8 +133,9 @@
 
         /// <summary>
         /// Switches to AsetuksetVapautusTesti so the fee page shows the exemption link. The form
-        /// requires a reason and an end after the start; a valid request is stored on the server
-        /// and shows as pending on the fee page.
+        /// requires a reason and an end after the start, and a refused request leaves nothing on
+        /// the server; a valid request is stored there exactly once and shows as pending on the
+        /// fee page.
         /// </summary>
         [Fact]
         public async Task Jasenmaksuvapautus_tarkistetaan_tallentuu_palvelimelle_ja_nakyy_kasittelyssa()
@@ -150,16 +151,17 @@
             phone.Tap("Tee uusi jäsenmaksuvapautusilmoitus");
             phone.WaitForPage("Jasenmaksuvapautukset");
             phone.WaitFor("Opiskelu");
-
-            phone.Tap("Lähetä tiedot");
-            phone.WaitFor("Vapautuksen syytä ei ole valittu.");
+            // The server may already hold exemptions, so the checks below compare with the number
+            // there before the first attempt.
+            var ennen = VapautuksiaPalvelimella();
+
+            LahetaHylattava(phone, "Vapautuksen syytä ei ole valittu.", ennen);
             phone.Pick("pickerSyy", "Opiskelu");
             phone.Pick("dtpAlkupvm", "1.9.2025");
             phone.Pick("dtpLoppupvm", "31.8.2025");
-            phone.Tap("Lähetä tiedot");
             // Both dates fall in one year, but the end is before the start, so the form refuses
             // them.
-            phone.WaitFor("Tarkista vapautuksen alku- ja loppupäivämäärä.");
+            LahetaHylattava(phone, "Tarkista vapautuksen alku- ja loppupäivämäärä.", ennen);
 
             phone.Pick("dtpLoppupvm", "31.12.2025");
             phone.Tap("Lähetä tiedot");
@@ -169,9 +171,11 @@
             Assert.Contains("Maksuvapautus | Tila: | Käsittelyssä", phone.WaitFor("Käsittelyssä"));
             lock (Harness.Store)
             {
-                // The newest exemption on the server must carry the seed member's Taho id 101, the
-                // id 2 of the reason picked, and both dates.
-                var vapautus = Harness.Store.Vapautukset.Last();
+                // Only the valid request may have reached the server: one that was refused on the
+                // screen but sent all the same would be a second new exemption here. The one
+                // stored must carry the seed member's Taho id 101, the id 2 of the reason picked,
+                // and both dates.
+                var vapautus = Assert.Single(Harness.Store.Vapautukset.Skip(ennen));
                 Assert.Equal((101, 2, new DateTime(2025, 9, 1), new DateTime(2025, 12, 31)),
                     (vapautus.TahoId, vapautus.SyyId, vapautus.Alkupvm, vapautus.Loppupvm));
             }
@@ -251,6 +255,27 @@
             phone.WaitFor("txtPalkkatieto");
             return phone;
         }
+
+        /// <summary>
+        /// Sends the exemption form, waits for the given refusal and checks that the form is still
+        /// the innermost shown page and that the server holds the given number of exemptions.
+        /// </summary>
+        static void LahetaHylattava(Phone phone, string viesti, int vapautuksia)
+        {
+            phone.Tap("Lähetä tiedot");
+            phone.WaitFor(viesti);
+            Assert.Equal("Jasenmaksuvapautukset", phone.Pages().Last().GetType().Name);
+            Assert.Equal(vapautuksia, VapautuksiaPalvelimella());
+        }
+
+        /// <summary>
+        /// The number of exemptions on the server, read under the store's lock.
+        /// </summary>
+        static int VapautuksiaPalvelimella()
+        {
+            lock (Harness.Store)
+                return Harness.Store.Vapautukset.Count();
+        }
     }
 
     /// <summary>Evdanor with the exemption link on its fee page (no brand shows it).</summary>
